The EWOS background colour parameter only understands numbers. An administrator who enters a colour name such as LightYellow, or the usual #RRGGBB notation, silently gets the default control colour. Both forms should be accepted and always give an opaque colour. Numeric texts must keep giving the colours they give today, and text that still makes no sense should keep falling back to the default.

KolorEWOS reads the parameter text and tries Int32.TryParse twice, as decimal and then as hex. If either succeeds, the number goes to Color.FromArgb; if both fail, k keeps its initial SystemColors.Control. So the only way to choose a colour is to write a packed ARGB integer. Nothing tells the administrator that a more natural spelling was ignored, because the fallback looks like an ordinary unconfigured window.

The tempting shortcut is to strip a leading # and pass the rest to the existing hex parse. That gives the wrong colour: FFFFE0 without the prefix becomes 0x00FFFFE0, whose top byte, the alpha, is 0. I could force full alpha on every number, but that would alter what existing numeric settings return, so I leave the numeric branch as it is and handle the new spellings only after it fails. ColorTranslator.FromHtml would be another route, but it signals bad text by throwing, and here unrecognised text has to end quietly in the default. A small private helper returning a nullable Color fits that better, since the getter can fall back to k when there is no answer.

With LightYellow, both integer parses fail today and the result is SystemColors.Control; afterwards Color.FromName recognises it and the getter returns that colour. With #FFFFE0 the parses fail on the # and the result is again SystemColors.Control; afterwards the six digits are read as hex and combined with alpha 255, giving red 255, green 255, blue 224. A plain FFFFE0 still succeeds in the numeric branch and keeps its alpha of 0.

Color.FromName does not reject an unknown name; it hands back a colour that is not a known one, so the helper has to check IsKnownColor or a typo would come out as an empty colour. Transparent is a known name but has alpha 0. The callers assign KolorEWOS to BackColor of group boxes and a panel, where a see-through value is not a useful highlight, so I reject names that are not opaque and that text keeps giving the default. The # form needs exactly six hex digits, so #FFF also stays at the default. A null text makes both parses return false today, and the helper must accept it without throwing. Surrounding spaces are trimmed, in line with the integer parsing, which tolerates them too.

The read of the parameter itself stays outside any try, so a missing KolEWOS still throws as it does now. The comment on the default speaks of two ways of parsing and has to be reworded. Tests should pin down a name in mixed case, #FFFFE0 with alpha 255, -16776961 as opaque blue, FFFFE0 with alpha still 0, and Transparent, #FFF and a misspelt name all giving SystemColors.Control. Since parameters are cached, each case needs OdswiezParametry after the stored text changes.

@@ -70,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a color written as "#RRGGBB" or as a .NET color name. Returns null when the text
+        /// is neither, or when the name stands for a color that is not opaque.
+        /// </summary>
+        private static Color? OdczytajZapisKoloru(string tekst)
+        {
+            if (tekst == null)
+                return null;
+
+            string zapis = tekst.Trim();
+            int rgb;
+            if (zapis.Length == 7 && zapis[0] == '#'
+                && Int32.TryParse(zapis.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out rgb))
+            {
+                // Six digits carry no alpha, so full opacity is set here.
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+
+            // FromName does not fail on an unknown name, hence the IsKnownColor check.
+            Color nazwany = Color.FromName(zapis);
+            if (nazwany.IsKnownColor && nazwany.A == 255)
+                return nazwany;
+            return null;
+        }
+
         public static void OdswiezParametry()
         {
             lock (zamek)
@@ -123,8 +148,8 @@
         {
             get
             {
-                // SystemColors.Control stays the result when the parameter text parses neither
-                // way.
+                // SystemColors.Control stays the result when the parameter text is not a number,
+                // not "#RRGGBB" and not the name of an opaque color.
                 Color k = SystemColors.Control;
                 // This read has no try, so a missing KolEWOS parameter throws instead of falling
                 // back to the default color.
@@ -138,6 +163,11 @@
                 {
                     k = Color.FromArgb(kol);
                 }
+                else
+                {
+                    // Tried only after the numeric forms, so their results do not change.
+                    k = OdczytajZapisKoloru(sKol) ?? k;
+                }
                 return k;
             }
         }
